Browsing the analysis results works worst on the broken parts it exists to show. Asking to zoom to a face that has no tessellation highlights it but does not move the view, so the user has to hunt for it. When a set of edges is highlighted, one edge the body no longer holds can cost the user the edges after it, and an edge that a face uses twice is highlighted twice. Zooming should work for untessellated faces too, every edge that exists should be highlighted once, and a failed zoom should leave no temporary geometry behind.

The command has two lists worth browsing: open edges, and faces without tessellation. The second list is where the present code lets the user down. When a single face is selected with zoomToEnity set, it reads se.GetFace().Tessellation, adds that mesh as a preview entity, calls ZoomFit on it and removes it again. For a face from the untessellated list the mesh is exactly what is missing, so there is nothing to fit, and the comment there already says that such a face ends up in the outer catch.

This matters because the side control does ask for that zoom: it calls SelectFace with true for a face node, and it builds nodes from NonTesselatedFaces. So the request most likely to come from a user inspecting bad faces is the one that cannot succeed. It fails silently, since the catch is empty.

A face without a mesh still has a boundary. Its loops hold segments, each segment has a CurveIndex into m_Brep.Edges, and SelectedEdge already gives a curve through GetCurve, which the single-edge zoom uses as a preview entity today. Fitting the view to all those curves frames the face well enough to find it. I prefer this to regenerating the tessellation, because that would modify the body under inspection and could make the reported fault disappear while the user is looking at it.

To reuse the boundary I need the face's edge positions as a list, and that is what the face-edge highlighting computes inline now. Looking at that loop, I see two weaknesses I do not want to copy. It goes from CurveIndex to the edge object and back through Array.IndexOf, which is a detour, and it adds one item per segment, not per edge.

The difference shows on a closed face. Take the side of a cylinder with one loop whose segments have CurveIndex 0, 2, 1 and 2, where 2 is the seam. At present n is 4, and the highlight gets edges 0, 2, 1 and 2 again, with true passed on the fourth call. With distinct positions it gets 0, 2 and 1, with true on the third. The order of first use stays the same, so only the repeat disappears.

The open-edge loop has a related problem. It builds a SelectedEdge from whatever Array.IndexOf returns, and that is -1 when the edge is not in m_Brep.Edges. The only catch sits outside the loop, so if position -1 makes the constructor or Add throw, which it probably does, every later edge is lost, and the call that passes true is never reached. This situation is reachable: the Brep property can be set to another body without a new analysis, and the side control calls Rebuild on the body, which may well replace its edge objects, though that still has to be checked.

Suppose there are three open edges whose positions come out as 5, -1 and 9. Today the calls are 5 with false, then an attempt at -1, and 9 with true only if that attempt does not throw. With missing edges filtered out first, the calls are 5 with false and 9 with true. Filtering before the loop matters for the flag as well, because the last item has to be the last one really added. Checking inside the loop against OpenEdges.Count would lose the true whenever the final edge is the missing one.

So one private method adds a prepared list of positions and passes true on the last, and both edge sets use it. It expects positions that are already valid, and each caller prepares them in the way its data requires: the open edges through Array.IndexOf and a test for -1, the face through CurveIndex and a range test against m_Brep.Edges. An empty list simply adds nothing. I considered a try around each Add instead, but that would hide every kind of failure one edge at a time and still leave the question of which call is the last.

Selecting a single edge gets the same rule. If the edge has no position in the body, the method returns before it builds anything, and the finally block still refreshes the viewport. Nothing is highlighted in that case, which is the honest answer for an edge the body does not hold. For an edge that is found, the highlight call is the same as before.

Both zooms currently share a second flaw. They call AddPreviewEntity, then ZoomFit, then RemovePreviewEntity in a straight line, so if ZoomFit throws, the removal is skipped and the temporary curve or mesh stays in the viewport. Since I need a zoom over several entities anyway, I put it in one method that removes the preview entities in a finally block. The inner try in the edge zoom then has no job left: the exception reaches the outer catch, and the highlight was already added by that point, so it stays.

The zoom takes a list of entities, with the single mesh or single curve as a list of one. For a tessellated face the view is therefore fitted to the same mesh as now. For an untessellated face with boundary positions 0, 2 and 1 the present code has only a null mesh to work with, while the new code fits the view to three curves. A curve that is not an Entity is left out, and if nothing remains, as with an untessellated face that has no loops, the method returns without touching the view.

I use a null mesh as the sign that tessellation is missing. The analysis might also report a face whose mesh exists but is empty; I have to check how it decides that, but such a face would still go through the mesh as it does today. I leave the highlighting of whole faces alone, because a face without a mesh can already have its boundary shown through SelectFaceEdges, and changing what SelectFace colours is a separate decision.

All public signatures stay as they are, including the zoomToEnity parameter with its spelling, because the side control depends on them. The comments do need attention: the summary for the open edges describes the argument of Add, which moves to the shared method, and the remark comparing the two zooms stops being true once they work alike.

A test should pin down four things: the cylinder face gives three highlight calls with true only on the last; an open-edge list with a missing edge in the middle or at the end still highlights all the others; zooming to a face with a null mesh changes the view and keeps the face highlight; and a ZoomFit that throws leaves no preview entity behind. The third also confirms that Add accepts a face without a mesh, which the zoom relies on because it runs afterwards.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Highlights every edge found to be open. The second argument of Add is true only for the
-        /// last edge, and errors are swallowed. The viewport is always invalidated in finally.
+        /// Highlights every open edge that m_Brep holds and leaves out any other. Errors are
+        /// swallowed, and the viewport is always invalidated in finally.
         /// </summary>
         public void SelectOpenEdges()
         {
@@ -147,13 +147,11 @@
                     return;
                 }
 
-                int i = -1;
-                foreach (var edge in OpenEdges)
-                {
-                    i++;
-                    var se = new SelectedEdge(null, m_Brep, Array.IndexOf(m_Brep.Edges, edge));
-                    m_Highlight.Add(se, i == OpenEdges.Count - 1);
-                }
+                AddEdgesToHighlight(OpenEdges
+                    .Select(edge => Array.IndexOf(m_Brep.Edges, edge))
+                    .Where(index => index >= 0)
+                    .Distinct()
+                    .ToList());
             }
             catch { }
             finally
@@ -173,21 +171,7 @@
                     return;
                 }
 
-                // n counts the segments of all loops in the face, so ++k == n is true only for the
-                // face's last segment. For example, one loop of 4 segments and one of 3 give n =
-                // 7.
-                int n = face.Loops.Sum(l => l.Segments.Count());
-                int k = 0;
-                foreach (var loop in face.Loops)
-                {
-                    foreach (var segment in loop.Segments)
-                    {
-                        // Each segment's CurveIndex indexes into m_Brep.Edges.
-                        var edge = m_Brep.Edges[segment.CurveIndex];
-                        var se = new SelectedEdge(null, m_Brep, Array.IndexOf(m_Brep.Edges, edge));
-                        m_Highlight.Add(se, ++k == n);
-                    }
-                }
+                AddEdgesToHighlight(GetEdgeIndices(face));
             }
             catch { }
             finally
@@ -222,23 +206,19 @@
                     return;
                 }
 
-                var se = new SelectedEdge(null, m_Brep, Array.IndexOf(m_Brep.Edges, edge));
+                int index = Array.IndexOf(m_Brep.Edges, edge);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var se = new SelectedEdge(null, m_Brep, index);
                 m_Highlight.Add(se, true);
 
+                // A failure while zooming leaves the highlight in place.
                 if (zoomToEnity)
                 {
-                    try
-                    {
-                        // The edge curve is added as a preview entity only for the ZoomFit call
-                        // and removed right after. A failure while zooming leaves the highlight in
-                        // place.
-                        var iedgeEntity = se.GetCurve() as Entity;
-
-                        AddPreviewEntity(iedgeEntity);
-                        Viewport.ZoomFit([iedgeEntity]);
-                        RemovePreviewEntity(iedgeEntity);
-                    }
-                    catch { }
+                    ZoomToEntities(GetEdgeCurves(new List<int> { index }));
                 }
             }
             catch { }
@@ -291,21 +271,77 @@
                 var se = new SelectedFace(null, m_Brep, index);
                 m_Highlight.Add(se, true);
 
-                // Zooms by temporarily adding the face tessellation as a preview. Unlike
-                // SelectEdge there is no inner try, so a missing tessellation is caught by the
-                // outer catch after the highlight is added.
+                // A face without tessellation is zoomed to by the curves of its edges. A failure
+                // while zooming leaves the highlight in place.
                 if (zoomToEnity)
                 {
-                    var mesh = se.GetFace().Tessellation;
-                    AddPreviewEntity(mesh);
-                    Viewport.ZoomFit([mesh]);
-                    RemovePreviewEntity(mesh);
+                    var face = se.GetFace();
+                    Entity mesh = face.Tessellation;
+                    ZoomToEntities(mesh != null ? new List<Entity> { mesh } : GetEdgeCurves(GetEdgeIndices(face)));
                 }
             }
             catch { }
             finally
             {
                 Viewport.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in m_Brep.Edges that the face's segments refer to, in loop order.
+        /// Each position is returned once, because a closed face can use one edge in two segments,
+        /// for example the seam of a cylinder. Positions outside the array are left out.
+        /// </summary>
+        private List<int> GetEdgeIndices(Brep.Face face)
+        {
+            return face.Loops
+                .SelectMany(loop => loop.Segments)
+                .Select(segment => segment.CurveIndex)
+                .Where(index => index >= 0 && index < m_Brep.Edges.Length)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects valid positions in m_Brep.Edges. The second argument of Add is true only for
+        /// the last edge.
+        /// </summary>
+        private void AddEdgesToHighlight(List<int> edgeIndices)
+        {
+            for (int i = 0; i < edgeIndices.Count; i++)
+            {
+                var se = new SelectedEdge(null, m_Brep, edgeIndices[i]);
+                m_Highlight.Add(se, i == edgeIndices.Count - 1);
+            }
+        }
+
+        private List<Entity> GetEdgeCurves(List<int> edgeIndices)
+        {
+            return edgeIndices
+                .Select(index => new SelectedEdge(null, m_Brep, index).GetCurve())
+                .OfType<Entity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entities are preview entities only for the ZoomFit call. They are removed even if
+        /// zooming fails, and the exception is left to the caller.
+        /// </summary>
+        private void ZoomToEntities(List<Entity> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                entities.ForEach(entity => AddPreviewEntity(entity));
+                Viewport.ZoomFit([.. entities]);
+            }
+            finally
+            {
+                entities.ForEach(entity => RemovePreviewEntity(entity));
             }
         }
 
